The chat tests cover a single delta sync and little of what the app writes back to the portal. Nothing checks that the sync still works on a third run, after an earlier sync has already been applied. Nothing checks that the app's own message, returned by the portal, shows only once and is not marked NEU. Nothing checks which messages carry NEU in the normal chat view after a sync. For sent messages, nothing ties the stored id and time to what the screen showed. Wanted: tests that pin these behaviours down, because a broken sync would quietly duplicate, lose or wrongly flag messages.

The delta-sync test works in two runs. It opens the club chat once and changes the portal's state copy of conversation 1 through ReadChat and WriteChat: message 2 is flagged geloescht and message 6 is appended. It then reopens with "finger ok" and checks only the full history. That proves one delta is applied on top of a first full load. It says nothing about a second delta, which must start from wherever the previous sync left off. Errors in stored sync positions usually show up exactly there: a later run that refetches too much, or too little.

The same test also leaves the normal chat view of the second run unchecked. The first run asserts "07:45 - Ben Keller - NEU / Ich bin dabei.", so the NEU marker is clearly a feature. Yet after the sync nobody checks that the new message 6 is marked NEU and that the 07:45 message, already seen in the first run, has lost the marker. I add those checks to the existing test. The new message must appear as "12:00 - Ben Keller - NEU / Treffpunkt 17 Uhr am Vereinsheim.", and the view must not contain "07:45 - Ben Keller - NEU". I do not assert that the 07:45 line is shown at all. The view offers older messages only on request, so I cannot be sure which lines appear in it. Asserting only the absence of the marked form holds whether that line is visible or folded away. For the same reason, the deleted message's text "Hallo Ben, das Training" must also be absent from the view.

The command sequence for a later run, "finger ok" plus Chat plus "tap Ganzer Verlauf", is already spelled out inline once, and the new tests need it three more times. I give it a static field next to Chat, declared after Chat so the static initialisers run in the right order. That is the one new field in the file. Test code uses it only inside this class, and the header comment mentions it.

Two small helpers keep the conversation edits readable. One returns the message with a given id. It uses Single rather than the First that the two existing lookups use, so a conversation with duplicate ids now fails loudly instead of silently returning the first match. That is a stricter check, not a looser one. The other helper appends a message with the same four fields the delta test already writes: id, von, zeit and text. Both existing lookups move to the first helper. The append in the delta test moves to the second helper, with the same values as before, so the JSON written to the state copy is unchanged.

The new multi-run test opens the chat once, then appends message 6 and reopens. As in the existing test, the full history must contain "12:00 - Ben Keller / Treffpunkt 17 Uhr am Vereinsheim.". It then reads the state copy again, which now includes whatever the app wrote. It flags message 6 as deleted, appends message 7 at 18:30 and reopens a third time. The full history of that third run must show message 7, must no longer show the Treffpunkt text, and must still hold the welcome message and "Hallo Ben, das Training". This test never deletes message 2, so a missing message 2 would mean the sync dropped old content. In the normal view, message 7 must be NEU and there must be no "12:00 - Ben Keller - NEU" line.

A second new test covers the app's own messages. It sends "Bis Donnerstag!" in the first run and asserts that the portal copy holds exactly one message with that text. The next delta sync is then bound to hand the message back to an app that already knows it. After Reopen, the full history must contain " / Bis Donnerstag!" exactly once, counted with Regex.Matches, and the chat view must not contain "NEU / Bis Donnerstag!". A sync that merges by arrival rather than by id would fail here, either by adding the message twice or by marking the user's own message as unread.

In the send test, the output check today is Assert.Matches(@"\d\d:\d\d / Bis Donnerstag!", sent), which accepts any time at all. The portal check only asks that some message from "anna" has that text. Nothing links the two, and nothing checks the ids the app assigns. I sharpen this for both sent texts in send order. Each must occur exactly once (Single). Its id must be above every id in the conversation that is not one of the sent texts, and the second id must be above the first. Its zeit must start with a date, a T and hh:mm. That hh:mm followed by " / " and the text must appear in the output after the quick send.

The format check on zeit guards against a trap of my own making. If zeit had no "T", the regex group would be empty, and the Contains check would shrink to " / Bis Donnerstag!" and pass trivially. Finally, every id in the club conversation must be distinct, compared by count against the distinct count.

Here is a concrete case. Suppose the app stores "Bis Donnerstag!" with zeit "2025-06-10T09:14:03" and shows "09:15 / Bis Donnerstag!". The present Matches accepts that output. The new check derives the stamp "09:14" and requires "09:14 / Bis Donnerstag!", so the mismatch fails. Likewise, suppose both sent messages received id 6. The present Contains checks pass. The new lines fail on the ordering, since the second id is not above the first, and the distinct-id count would fail as well.

I read the highest existing id from the stored conversation itself rather than assuming 5. The delta test appending id 6 suggests 5 is the highest today, but deriving it keeps the test correct if the sample data grows. Deleting pokal.png only changes message 5's attachments. The forward goes to conversation 2, so nothing else is added to conversation 1 during this run, and the maximum over the other messages is exactly what the portal had.

For the forward, the test today checks the quoted text and that the first attachment ends in mannschaft.jpg. I add three checks. The forwarded message must come from "anna". It must carry exactly one attachment, since the dialog forwards the message "mit diesem Bild" and not the whole set. The club conversation must hold no message whose text starts with "> Ben Keller schrieb", so the forward did not also land in the source chat. A message without a text field gives a null string, and the check treats null as empty so it does not throw.

I considered parsing zeit as a DateTime and formatting it back. That would bring in time-zone questions, because a stored value with an offset could be shifted to the machine's zone. The 07:45 line shows that stored wall-clock times are displayed as they stand, so taking hh:mm straight from the string matches how the app behaves and does not depend on the machine.

The file header lists what the tests cover and explains ReadChat and WriteChat. It now says that delta sync is exercised across later runs and that Reopen stands for such a run, so the comment stays true. No existing assertion is dropped or weakened. The delta test keeps all its full-history checks. The attachment check keeps its exact order, and its lookup now also guarantees a unique id. Session, its Run, After and Shown members, and the portal data layout are used only as the file already uses them.

@@ -1,10 +1,10 @@
 /*
- * Exercises messaging and hand-offs to the device. This covers chat delta sync, sending, deleting
- * and forwarding, push notifications and their taps, and listing and cancelling notifications. It
- * also covers dialling, mail, external apps, calendar and contact inserts, the clipboard, sharing
- * and opening files. ReadChat and WriteChat let a test change a conversation between runs, or read
- * what the app sent, through the portal's state copy. Most checks match lines prefixed 'Gerät:' in
- * the output after a command.
+ * Exercises messaging and hand-offs to the device. This covers chat delta sync across later runs,
+ * sending, deleting and forwarding, push notifications and their taps, and listing and cancelling
+ * notifications. It also covers dialling, mail, external apps, calendar and contact inserts, the
+ * clipboard, sharing and opening files. ReadChat and WriteChat let a test change a conversation
+ * between runs, or read what the app sent, through the portal's state copy; Reopen is such a later
+ * run. Most checks match lines prefixed 'Gerät:' in the output after a command.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,6 +21,12 @@
     /// </summary>
     static readonly string[] Chat = { "tap Nachrichten", "tap Vereinschat" };
 
+    /// <summary>
+    /// A later run: unlocks with the fingerprint instead of the login script, opens the club chat
+    /// and ends on its full history, so a delta sync has run before the last screen.
+    /// </summary>
+    static readonly string[] Reopen = new[] { "finger ok" }.Concat(Chat).Append("tap Ganzer Verlauf").ToArray();
+
     // A conversation as the portal holds it now (its state wins over the sample data).
     static JsonObject ReadChat(Session session, string id)
     {
@@ -41,6 +47,13 @@
         File.WriteAllText(state, chat.ToJsonString());
     }
 
+    // The one message with the given id; fails when there is none or more than one.
+    static JsonNode Message(JsonArray messages, int id) => messages.Single(m => (int)m["id"] == id);
+
+    // Appends a message with the fields the portal stores: id, sender, time and text.
+    static void AddMessage(JsonObject chat, int id, string from, string time, string text) =>
+        chat["nachrichten"].AsArray().Add(new JsonObject { ["id"] = id, ["von"] = from, ["zeit"] = time, ["text"] = text });
+
     [Fact]
     public void J25_ChatDeltaSyncBringsNewAndDropsDeletedInBareChat()
     {
@@ -52,16 +65,20 @@
 
         // Meanwhile Ben writes a new message and an old one is deleted on the portal.
         var chat = ReadChat(session, "1");
-        var messages = chat["nachrichten"].AsArray();
         // Message 2 is flagged as deleted rather than removed, and message 6 is appended with a
         // later time.
-        messages.First(m => (int)m["id"] == 2)["geloescht"] = true;
-        messages.Add(new JsonObject { ["id"] = 6, ["von"] = "ben", ["zeit"] = "2025-06-05T12:00:00", ["text"] = "Treffpunkt 17 Uhr am Vereinsheim." });
+        Message(chat["nachrichten"].AsArray(), 2)["geloescht"] = true;
+        AddMessage(chat, 6, "ben", "2025-06-05T12:00:00", "Treffpunkt 17 Uhr am Vereinsheim.");
         WriteChat(session, "1", chat);
 
         // The second run starts with 'finger ok' instead of the login script and ends on the full
-        // history.
-        string output = session.Run(new[] { "finger ok" }.Concat(Chat).Append("tap Ganzer Verlauf").ToArray());
+        // history. In the normal chat view before it, only the new message is NEU: the one seen in
+        // the first run is not marked again, and the deleted one is gone.
+        string output = session.Run(Reopen);
+        string view = Session.After(output, "tap Vereinschat");
+        Assert.Contains("12:00 - Ben Keller - NEU / Treffpunkt 17 Uhr am Vereinsheim.", view);
+        Assert.DoesNotContain("07:45 - Ben Keller - NEU", view);
+        Assert.DoesNotContain("Hallo Ben, das Training", view);
         string full = Session.After(output, "tap Ganzer Verlauf");
         Assert.Contains("Nachrichten › Vereinschat › Verlauf", full);
         Assert.Contains("Willkommen im Vereinschat des TSV Musterstadt!", full);
@@ -69,6 +86,54 @@
         // The deleted message's text must be gone, and the full history shows no load-more entry.
         Assert.DoesNotContain("Hallo Ben, das Training", full);
         Assert.DoesNotContain("ältere laden", full);
+    }
+
+    [Fact]
+    public void J25_ChatDeltaSyncKeepsWorkingOverSeveralRuns()
+    {
+        using var session = new Session();
+        session.Run(Session.Login.Concat(Chat).ToArray());
+
+        // Before the second run another member adds message 6.
+        var chat = ReadChat(session, "1");
+        AddMessage(chat, 6, "ben", "2025-06-05T12:00:00", "Treffpunkt 17 Uhr am Vereinsheim.");
+        WriteChat(session, "1", chat);
+        string second = Session.After(session.Run(Reopen), "tap Ganzer Verlauf");
+        Assert.Contains("12:00 - Ben Keller / Treffpunkt 17 Uhr am Vereinsheim.", second);
+
+        // Before the third run message 6 is deleted again and message 7 follows. The sync has to
+        // pick up both changes from where the second run left off.
+        chat = ReadChat(session, "1");
+        Message(chat["nachrichten"].AsArray(), 6)["geloescht"] = true;
+        AddMessage(chat, 7, "ben", "2025-06-05T18:30:00", "Danke fürs Kommen, bis Donnerstag.");
+        WriteChat(session, "1", chat);
+        string output = session.Run(Reopen);
+        string third = Session.After(output, "tap Ganzer Verlauf");
+        Assert.Contains("18:30 - Ben Keller / Danke fürs Kommen, bis Donnerstag.", third);
+        Assert.DoesNotContain("Treffpunkt 17 Uhr am Vereinsheim.", third);
+        // What was there before the first sync is untouched.
+        Assert.Contains("Willkommen im Vereinschat des TSV Musterstadt!", third);
+        Assert.Contains("Hallo Ben, das Training", third);
+        // Only message 7 is unseen in the normal view of the third run.
+        string view = Session.After(output, "tap Vereinschat");
+        Assert.Contains("18:30 - Ben Keller - NEU / Danke fürs Kommen, bis Donnerstag.", view);
+        Assert.DoesNotContain("12:00 - Ben Keller - NEU", view);
+    }
+
+    [Fact]
+    public void J25_OwnMessageComesBackOnceAndNotAsNew()
+    {
+        using var session = new Session();
+        session.Run(Session.Login.Concat(Chat).Concat(new[] { "tap Schreiben", "type Nachricht Bis Donnerstag!", "tap Senden" }).ToArray());
+        // The portal holds the message once, so the next delta sync hands it back to the app.
+        Assert.Single(ReadChat(session, "1")["nachrichten"].AsArray(), m => (string)m["text"] == "Bis Donnerstag!");
+
+        string output = session.Run(Reopen);
+        // The app already knows its own message; the sync must neither add it a second time nor
+        // mark it as NEU.
+        Assert.DoesNotContain("NEU / Bis Donnerstag!", Session.After(output, "tap Vereinschat"));
+        string full = Session.After(output, "tap Ganzer Verlauf");
+        Assert.Equal(1, Regex.Matches(full, Regex.Escape(" / Bis Donnerstag!")).Count);
     }
 
     [Fact]
@@ -97,13 +162,33 @@
         var club = ReadChat(session, "1")["nachrichten"].AsArray();
         Assert.Contains(club, m => (string)m["von"] == "anna" && (string)m["text"] == "Bis Donnerstag!");
         Assert.Contains(club, m => (string)m["von"] == "anna" && (string)m["text"] == "Schnell gesagt");
+        // Each sent message is stored once, with an id above every message the portal already had
+        // and in the order sent. The hh:mm of its stored time is the stamp the app showed for it.
+        string[] texts = { "Bis Donnerstag!", "Schnell gesagt" };
+        int previous = club.Where(m => !texts.Contains((string)m["text"])).Max(m => (int)m["id"]);
+        foreach (string text in texts)
+        {
+            var message = club.Single(m => (string)m["von"] == "anna" && (string)m["text"] == text);
+            Assert.True((int)message["id"] > previous, $"'{text}' has id {(int)message["id"]}, expected above {previous}.");
+            previous = (int)message["id"];
+            Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d", (string)message["zeit"]);
+            string stamp = Regex.Match((string)message["zeit"], @"T(\d\d:\d\d)").Groups[1].Value;
+            Assert.Contains(stamp + " / " + text, sent);
+        }
+        // No two messages of the conversation share an id.
+        Assert.Equal(club.Count, club.Select(m => (int)m["id"]).Distinct().Count());
         // After pokal.png is deleted, message 5 keeps its remaining attachments in their order.
-        Assert.Equal(new[] { "mannschaft.jpg", "training.mp4" }, club.First(m => (int)m["id"] == 5)["anhaenge"].AsArray().Select(a => (string)a));
+        Assert.Equal(new[] { "mannschaft.jpg", "training.mp4" }, Message(club, 5)["anhaenge"].AsArray().Select(a => (string)a));
         var forwarded = ReadChat(session, "2")["nachrichten"].AsArray().Last();
         // The forward lands as the last message of conversation 2, with the quoted text and the
         // image attached.
         Assert.StartsWith("> Ben Keller schrieb am 04.06.2025 07:45:\n> Ich bin dabei.", (string)forwarded["text"]);
         Assert.EndsWith("mannschaft.jpg", (string)forwarded["anhaenge"][0]);
+        // The forward is sent by the app's user, carries only the image it was started from, and
+        // leaves no quoted copy in the club chat.
+        Assert.Equal("anna", (string)forwarded["von"]);
+        Assert.Single(forwarded["anhaenge"].AsArray());
+        Assert.DoesNotContain(club, m => ((string)m["text"] ?? "").StartsWith("> Ben Keller schrieb"));
     }
 
     [Fact]
